The settings tests cover the main save path, a failed save, saving without a facility and a customer with no facilities, but several behaviours of the profile screen are still unpinned. Nothing checks that reopening the profile after a save shows the new default. Nothing covers saving without changing anything, or switching customers twice. The customer search is only checked for one match, and nobody checks which customers the lookup may list. A failed or skipped save is not checked to leave the screen open. These cases need coverage so regressions in the profile flow are caught.

The tests all drive the app through a PhoneSession backed by the server stub. They log in, open the profile, work the settings, customer lookup and facility lookup view models, and then read what the phone said or which view model is current. They cover five paths, and each stops at the first thing it checks, so nearby behaviour that a regression could break goes unchecked.

Take the main test, which changes the customer to GLOBEX and the facility to CHI1, saves, signs out and logs in again. It proves that the login result carries ("Globex Retail", "CHI1"). It does not prove that the settings screen reads the saved preference back. If SettingsViewModel kept showing the pair from an earlier session, or built Message2 from stale data, the test would still pass. I want to call ShowProfile on the view model returned by the second login and check that CurrentCustomer and CurrentFacility are the new pair. I also want Message2 to read "Your default customer Globex Retail (CHI1)", which follows the same format the test already asserts for Acme Foods and DAL1.

There is also no test of the plainest save: open the profile and save right away. SavingWithoutAFacilityDoesNothing sets SelectedFacility to null before saving and then says the user context "still holds the facility from login". That implies the settings screen starts with DAL1 selected. So saving at once should show MainViewModel, say "Alert: Preference updated" and keep ("Acme Foods", "DAL1"), with the user context still on DAL1. I use the same steps as the main test (Shown<MainViewModel>, then WaitFor on the alert) so the timing assumptions are the ones the suite already trusts.

Next, a customer switch back and forth. The main test shows that picking a new customer clears SelectedFacility and returns to the same SettingsViewModel instance. It never picks a second time, so nothing shows that the facility lookup follows the latest pick and not the first. The new test picks GLOBEX, opens the lookup again and picks ACME. It checks that the same settings instance is shown, that SelectedCustomer is ACME and that SelectedFacility is null, then opens the facility lookup. It waits on SelectedFacility exactly as the main test does. The list should contain DAL1 and must not contain CHI1, which belongs to GLOBEX. I use Contains rather than an exact list for ACME, because the suite only tells me DAL1 belongs to ACME, not that it is the only facility.

The search test today sets "acme", sees only "Acme Foods", then clears the text and counts two customers. That one match does not show whether the filter is case-insensitive both ways or works for customers other than the first. So I add "GLOB", expecting only "Globex Retail", and "zzz", expecting an empty list. With the current code, "acme" gives the single name "Acme Foods". Under the new lines, "GLOB" should give the single name "Globex Retail" and "zzz" should give an empty Customers collection. The existing reset to "" and the count of 2 stay at the end, so they now also show that clearing the search restores the list after an empty result, not just after a one-item result.

For the save without a facility, the test checks that "Preference updated" was not said, that settings is still Presenter.Current, and that the context holds DAL1. A save that reaches the server and fails would also pass those checks if the view stayed put. Since nothing should be sent, I also assert that no "Error:" text and no "Closed: SettingsViewModel" text appear. Said is checked with Assert.DoesNotContain and a plain string, and the main test reads it with Contains. So a substring check for "Error:" matches the prefix of "Error: Ooops!!!! Something went wrong." that the failure test waits for.

In the failure test, the server is stopped and the test waits for the error text and checks that "Preference updated" is missing. It never checks where the user is left. In the main test, MainViewModel is shown and settings is closed only on the success path, so a failed save should leave the same SettingsViewModel current and should not close it. That lets the user try again. I assert Assert.Same(settings, phone.Presenter.Current) and that "Closed: SettingsViewModel" was not said. That claim rests on the view model navigating only after the save succeeds. That is probably how it works, given the order the main test relies on, but it is the one assumption here still to be checked against the view model.

In the test for a customer with no facilities, waiting on IsBusy proves loading ends. Facilities is asserted empty, but not SelectedFacility. The other tests use SelectedFacility as the sign that loading finished with a result, so an empty result should leave it null. Otherwise a stale selection from an earlier customer could be saved. I add Assert.Null(facilities.SelectedFacility).

The last gap is who may appear in the customer lookup. The seeded-customer test says it adds INITECH to jsmith's CustIds "so the lookup lists the customer for jsmith". That means the lookup is limited to the user's assigned customers, yet no test pins that limit. The new test seeds an active customer through the same Seed service but leaves it out of jsmith's CustIds. After login and opening the lookup, the CustIds must still equal ACME and GLOBEX, in the order the main test uses. I give the seeded customer a neutral id and name and reuse the EnvironmentName value already seeded, so only the assignment differs from the existing test.

I considered making these new asserts inside the main test, since it already walks through every screen. But each failure would then hide all the later checks, and the test is already long. Small tests with their own names report more exactly what broke. The only addition I make to the main test is the reopen check, because it needs the state that test has already saved and persisted across sign-out.

I also considered a fixed Thread.Sleep in the new tests, like the one in SavingWithoutAFacilityDoesNothing. That sleep exists only because a save that does nothing raises no event. The new cases either raise an alert, load facilities or answer synchronously, so they use WaitFor and PhoneSession.Wait as the rest of the file does. The only timing-sensitive additions go into the existing no-facility test after its sleep and into the failure test after WaitFor on the error.

None of this changes production code or the existing asserts. Every present check stays as it is, and the new lines only add cases and further assertions. No new imports are needed. Mvx, IUserContextService, Seed, Customer, GetRequiredService and the Linq methods are already in use in the file.

The main risks are in the facts the new asserts assume. These are the null SelectedFacility after an empty facility list, the failed save leaving settings current, and the lookup being limited to assigned customers. Each follows from comments or behaviour the file already states. If one fails, it points at a real mismatch between the view models and what the tests already describe, and that is the point of adding them.

@@ -62,6 +62,28 @@
                 // the session's in-memory state.
                 var again = phone.Login();
                 Assert.Equal(("Globex Retail", "CHI1"), (again.Customer, again.Facility));
+                // Reopening the profile shows the saved pair as the current one, and the greeting
+                // names the new default.
+                again.ShowProfile();
+                var reopened = phone.Shown<SettingsViewModel>();
+                Assert.Equal(("Globex Retail", "CHI1"), (reopened.CurrentCustomer, reopened.CurrentFacility));
+                Assert.Equal("Your default customer Globex Retail (CHI1)", reopened.Message2);
+            }
+        }
+
+        [Fact]
+        public void SavingTheUnchangedPreferenceKeepsTheLoginPair()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Login().ShowProfile();
+                var settings = phone.Shown<SettingsViewModel>();
+                // The facility from login is already selected, so saving at once is allowed.
+                settings.OnSaveSetting.Execute(null);
+                var main = phone.Shown<MainViewModel>();
+                phone.WaitFor("Alert: Preference updated");
+                Assert.Equal(("Acme Foods", "DAL1"), (main.Customer, main.Facility));
+                Assert.Equal("DAL1", Mvx.Resolve<IUserContextService>().CurrentFacility.Value);
             }
         }
 
@@ -74,9 +96,43 @@
                 var customers = phone.Show<CustomerLookupViewModel>();
                 customers.SearchText = "acme";
                 Assert.Equal(new[] { "Acme Foods" }, customers.Customers.Select(c => c.Name));
+                // The match ignores case in both directions and also finds the other customer.
+                customers.SearchText = "GLOB";
+                Assert.Equal(new[] { "Globex Retail" }, customers.Customers.Select(c => c.Name));
+                // Text that no customer name contains leaves the list empty.
+                customers.SearchText = "zzz";
+                Assert.Empty(customers.Customers);
                 // An empty search restores the full list of both customers.
                 customers.SearchText = "";
                 Assert.Equal(2, customers.Customers.Count);
+            }
+        }
+
+        [Fact]
+        public void PickingTheFirstCustomerAgainLoadsItsOwnFacilities()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Login().ShowProfile();
+                var settings = phone.Shown<SettingsViewModel>();
+                settings.OnCustChange.Execute(null);
+                var customers = phone.Shown<CustomerLookupViewModel>();
+                customers.ItemSelectedCommand.Execute(customers.Customers.Single(c => c.CustId == "GLOBEX"));
+                phone.Shown<SettingsViewModel>();
+
+                settings.OnCustChange.Execute(null);
+                customers = phone.Shown<CustomerLookupViewModel>();
+                customers.ItemSelectedCommand.Execute(customers.Customers.Single(c => c.CustId == "ACME"));
+                Assert.Same(settings, phone.Shown<SettingsViewModel>());
+                Assert.Equal("ACME", settings.SelectedCustomer.CustId);
+                Assert.Null(settings.SelectedFacility);
+
+                settings.FacilityChangeCommand.Execute(null);
+                var facilities = phone.Shown<FacilityLookupViewModel>();
+                PhoneSession.Wait(() => facilities.SelectedFacility, "the facilities");
+                Assert.Contains("DAL1", facilities.Facilities.Select(f => f.Value));
+                // The list follows the latest pick, not the customer picked before it.
+                Assert.DoesNotContain("CHI1", facilities.Facilities.Select(f => f.Value));
             }
         }
 
@@ -96,6 +152,9 @@
                 Assert.Same(settings, phone.Presenter.Current);
                 // The user context still holds the facility from login.
                 Assert.Equal("DAL1", Mvx.Resolve<IUserContextService>().CurrentFacility.Value);
+                // No request goes out, so no error is reported and the screen is not closed.
+                Assert.DoesNotContain("Error:", phone.Said);
+                Assert.DoesNotContain("Closed: SettingsViewModel", phone.Said);
             }
         }
 
@@ -111,6 +170,9 @@
                 settings.OnSaveSetting.Execute(null);
                 phone.WaitFor("Error: Ooops!!!! Something went wrong.");
                 Assert.DoesNotContain("Preference updated", phone.Said);
+                // The failed save leaves the settings screen open so the user can try again.
+                Assert.Same(settings, phone.Presenter.Current);
+                Assert.DoesNotContain("Closed: SettingsViewModel", phone.Said);
             }
         }
 
@@ -136,6 +198,24 @@
                 // result is empty.
                 PhoneSession.Wait(() => !facilities.IsBusy, "the facilities to load");
                 Assert.Empty(facilities.Facilities);
+                // With nothing loaded there is nothing to select.
+                Assert.Null(facilities.SelectedFacility);
+            }
+        }
+
+        [Fact]
+        public void ACustomerNotAssignedToTheUserIsNotListed()
+        {
+            using (var phone = new PhoneSession())
+            {
+                var seed = phone.Server.Services.GetRequiredService<Seed>();
+                // Seeded as an active customer but left out of jsmith's customer ids.
+                seed.Customers.Add(new Customer { CustId = "OTHER", Name = "Other Customer", EnvironmentName = "SYNAPSE3", IsActive = true });
+                phone.Login().ShowProfile();
+                var settings = phone.Shown<SettingsViewModel>();
+                settings.OnCustChange.Execute(null);
+                var customers = phone.Shown<CustomerLookupViewModel>();
+                Assert.Equal(new[] { "ACME", "GLOBEX" }, customers.Customers.Select(c => c.CustId));
             }
         }
     }
